The auto-battle range for a skill covers only its first timeline action. A skill that opens with a short hit and follows with a longer one is reported as short, so anyone planning around its full reach gets the wrong distances. Let a caller of SkillRange ask for the nearest and farthest distance across all of a skill's actions. Actions with no measurable hit area should not distort that result, and a skill with nothing measurable should still give (0, 0). Calls that pass only the skill ID must keep returning the first action's range.

SkillRange takes a skill ID, finds the timeline and then reads timeline.Actions[0]. Everything after that works on this single action, and the summary says as much: the pair is measured for the first timeline action only. The timeline holds an array of actions, though, so whatever a later action reaches is lost. For a skill made of a close swing followed by a long thrust, the pair describes the swing alone.

The existing answer is still a sensible one. The auto-battle attack and leave steps both call SkillRange with just an ID, and they probably use the pair to decide where to stand. Standing where the opening action connects is a reasonable policy, and widening the range behind their backs would change how characters move. So the wider measurement has to be something a caller asks for. An optional allActions parameter defaulting to false does that: the current calls compile as they are and take the first-action path.

The measuring code already handles one action from start to finish, and the only things tying it to the first one are the index 0 and the emptiness check. I therefore keep that body as a private method, CalculateActionRange, which takes an actionIndex, and put the choice between one action and all of them in SkillRange above it. For index 0 the check Length <= actionIndex is the same condition as Length == 0, so an empty timeline still gives (0, 0) and a filled one still measures its first entry.

The alternative is to wrap the whole measuring body in a loop and turn its returns into accumulations. That disturbs every branch for the sake of one extra mode and makes the default path harder to check. The price of my choice is that the skill is looked up once for the action count and once more per action. It is a lookup by ID and timelines are probably short, so I accept that over a larger restructuring.

Combining the pairs is a minimum over Item1 and a maximum over Item2, with one trap. (0, 0) is also what failure looks like, so an action whose hit area cannot be measured would drag the nearest distance to 0 and make the skill seem to hit at point-blank range. I skip any action whose farthest distance is not above 0. A real area touching the origin has a nearest distance of 0 but a positive farthest one, so it still counts. If nothing is measurable, max stays 0 and the nearest value is returned as 0 too, instead of the float.MaxValue it starts from.

Take a skill whose actions measure (2, 4), (0, 0) and (6, 9), the middle one having no usable area. Today SkillRange gives (2, 4), and with the ID alone it goes on giving (2, 4). With allActions set, the first action moves the pair to (2, 4), the second is skipped, and the third leaves the minimum at 2 and raises the maximum to 9, so the result is (2, 9). If the first action is the unmeasurable one and the second measures (6, 9), the plain call gives (0, 0) while the wider one gives (6, 9).

That example also shows a limit. Nothing hits between 4 and 6, yet (2, 9) includes that stretch. A single pair cannot express a gap, so the summary says so plainly. Tackling needs a remark as well: its travel distance comes from timeline.Directions[1] whichever action is being measured. Two tackling actions in one skill would share that distance, and I note this in the comment there. Whether any skill has a later tackle without a second direction entry still has to be checked, because the wider mode would read that entry for it.

Tests should pin the default call to the first action for a skill with several, the combined pair for the same skill, and a (0, 0) action in the middle that leaves the minimum alone. An unknown ID and an empty timeline should give (0, 0) in both modes, and for a skill with one action the two modes should agree.

@@ -1,7 +1,8 @@
 /*
- * Works out how near and how far from the origin of a skill's local offsets its first action can
- * hit, and whether a skill heals, for use in auto-battle. SkillRange looks the skill up in the
- * locator and uses the first action's attack type to pick a hit area. The area is either swept
+ * Works out how near and how far from the origin of a skill's local offsets its first action, or
+ * on request all of its actions, can hit, and whether a skill heals, for use in auto-battle.
+ * SkillRange looks the skill up in the locator, and the attack type of each action it measures
+ * picks a hit area. The area is either swept
  * forward or static, and the rectangle and circle helpers reduce it to a (min, max) distance pair.
  * Every failure path yields (0, 0).
  */
@@ -33,22 +34,55 @@
 
         /// <summary>
         /// Item1 is the nearest and Item2 the farthest distance from the offset origin on the X/Z
-        /// plane, measured for the first timeline action only.
-        /// </summary>
-        public static Tuple<float, float> SkillRange(SkillID id)
-        {
+        /// plane. Only the first timeline action is measured unless allActions is true. The pair
+        /// then spans every action with a measurable hit area, including any gap between them.
+        /// </summary>
+        public static Tuple<float, float> SkillRange(SkillID id, bool allActions = false)
+        {
+            if (!allActions)
+            {
+                return CalculateActionRange(id, 0);
+            }
+
             var setting = Singleton<Locator>.Instance.Skill.GetOrDefault(id);
             if (setting == null)
             {
                 return new Tuple<float, float>(0, 0);
             }
+
+            var min = float.MaxValue;
+            var max = 0f;
+            for (var i = 0; i < setting.Timeline.Actions.Length; i++)
+            {
+                var range = CalculateActionRange(id, i);
+                // A farthest distance of 0 means there is no hit area, so it must not pull min to 0.
+                if (range.Item2 <= 0)
+                {
+                    continue;
+                }
+                min = Mathf.Min(min, range.Item1);
+                max = Mathf.Max(max, range.Item2);
+            }
+            return new Tuple<float, float>(max > 0 ? min : 0, max);
+        }
+
+        /// <summary>
+        /// Measures the single timeline action at actionIndex; an index past the end gives (0, 0).
+        /// </summary>
+        private static Tuple<float, float> CalculateActionRange(SkillID id, int actionIndex)
+        {
+            var setting = Singleton<Locator>.Instance.Skill.GetOrDefault(id);
+            if (setting == null)
+            {
+                return new Tuple<float, float>(0, 0);
+            }
             var timeline = setting.Timeline;
-            if (timeline.Actions.Length == 0)
+            if (timeline.Actions.Length <= actionIndex)
             {
                 return new Tuple<float, float>(0, 0);
             }
 
-            var action = timeline.Actions[0];
+            var action = timeline.Actions[actionIndex];
             var attackType = action.AttackType;
             // Tackling and ballistic attacks sweep their hit shape forward along Z by their travel
             // length. HomingMover, or a null tackling direction, falls through to the static shape
@@ -56,7 +90,7 @@
             if (attackType.Type == SkillAttackType.DirectTacklingMover)
             {
                 // The tackling distance is read from the first straight movement of the second
-                // direction entry.
+                // direction entry, whichever action is being measured.
                 var tackling = timeline.Directions[1];
                 if (tackling != null)
                 {
